IssueCommand frames requests and replies with fixed offsets but never checks them against the feature report length or the length byte. A device whose feature report is shorter than the three-byte header fails on every command with an index error. A payload over 255 bytes wraps the length byte and still goes out. A reply whose length byte runs past the buffer ends in a bare ArgumentException. The framing should be checked once, in one place. Malformed device data should surface as the usual PosControlException, and callers should be able to learn how large a payload may be.

IssueCommand does three jobs inline. It lays out a request: report ID 0 in byte 0, the command in byte 1, the payload length in byte 2 and the payload from byte 3. It sends the request and reads a reply of the same size. It then reads the reply with the same layout, with a status in byte 1, a result length in byte 2 and the result from byte 3. The sizes all come from FeatureReportByteLength, which the constructor copies from HidP_GetCaps. None of the offsets are checked against that length, and the length byte is never checked against the payload.

I see three concrete failures. First, the constructor takes caps.FeatureReportByteLength as it is. If a device reports 0, 1 or 2, every request buffer is too short for the header, and every command throws IndexOutOfRangeException. The object is useless from birth, yet construction succeeds, so the failure shows up far from its cause. That is the wrong place to learn the device cannot carry a command at all. Since the constructor already throws PosControlException with Strings.IDS_ERROR_READING_DEVICE_CAPS when the caps cannot be read, a report too short for the header belongs in the same branch.

Second, the request length byte is `(byte)data.Length`. caps.FeatureReportByteLength is a ushort, so a report can be longer than 258 bytes. Take a report length of 300 and a 260-byte payload. The present code writes 4 into request[2], because 260 wraps. Array.Copy fits all 260 bytes into the 297 after byte 3, so nothing throws, and the device gets a request that claims 4 bytes of payload. That request goes out silently malformed. When the payload simply does not fit, Array.Copy throws an ArgumentException whose message speaks of array bounds rather than of the device's limit.

Third, the reply length byte comes from the device and is trusted. With a 64-byte report and reply[2] = 70, the present code allocates 70 bytes and calls Array.Copy(reply, 3, result, 0, 70) on a buffer with only 61 bytes left. The result is an ArgumentException out of a device-communication method. Every other device-side failure in IssueCommand, from a failed send to a failed read or a nonzero status, becomes a PosControlException. Callers in the service object are probably written to catch that, not ArgumentException.

I want one source of truth for the header size and the payload limit. I add a private constant HeaderLength of 3 with a comment that names the three header bytes, and a constant for the largest value the length byte can describe, byte.MaxValue. I also add a public read-only MaxPayloadLength: the smaller of FeatureReportByteLength minus HeaderLength and that byte limit. With a 64-byte report it is 61, and with a 300-byte report it is 255. Exposing it lets the service object size what it sends, such as the challenge built with GetBytes(120), against the actual device rather than guessing. It is a new member, so nothing existing breaks.

I also split IssueCommand into a request builder and a reply parser and keep the I/O in the middle. The class comment already says that this one length sizes every request and reply buffer. Separating layout from transport makes the two layouts readable side by side. It also lets a test drive the parser with hand-built byte arrays and no HID device. BuildRequest is an instance method because it needs FeatureReportByteLength. ParseReply can be static because it needs only the reply buffer, whose length is the report length.

The obvious alternative is to leave IssueCommand in one piece and wrap the Array.Copy calls in try/catch. That would turn ArgumentException into PosControlException after the fact. It would not catch the wrapped length byte, which never throws, and it would blur caller mistakes with device faults. Another alternative is to split large payloads over several feature reports. That would invent a framing the device has never been shown to accept, and the protocol is not mine to change.

Too-long payloads are a caller mistake, not a device fault, so they stay in the ArgumentException family, as they are today for payloads that do not fit. I throw ArgumentOutOfRangeException with parameter name "data", the actual length as the value and a message that gives both the length and MaxPayloadLength. Because it derives from ArgumentException, any caller that already catches ArgumentException still catches it. The message is built with string.Format and CultureInfo.InvariantCulture, so System.Globalization is imported. The check runs before HidD_SetFeature, so nothing reaches the device, and after the handle check, so a closed handle is still reported first as it is today.

The reply check is a device fault, so it becomes PosControlException with ErrorCode.Failure and Strings.IDS_FAILED_TO_READ_COMMAND_RESULT. That is the resource IssueCommand already uses when the read itself fails, and from the caller's side an unreadable result is the same failure. I reuse existing resources rather than adding strings elsewhere. The short-report case reuses IDS_ERROR_READING_DEVICE_CAPS with ErrorCode.Failure. It is not Extended because there is no native status to pass on.

Order matters in the parser. The status byte is checked before the length byte, exactly as now. A nonzero reply[1] still throws IDS_COMMAND_FAILED_SEE_EXTENDED with reply[1] as the extended code even if reply[2] is nonsense. Only a successful status leads on to the length check. The bound is `resultLength > reply.Length - HeaderLength`, so a length that exactly fills the rest of the report is accepted. With a 64-byte report, reply[2] = 61 gives a 61-byte result, and reply[2] = 62 throws. The payload bound is likewise `data.Length > MaxPayloadLength`, so a payload that exactly fills the report, or exactly 255 bytes, still goes out.

For valid traffic nothing changes. Take GetUSBProperty(Property.SoftwareId) on a 64-byte device. The request is still 64 bytes with 0 at byte 1, 1 at byte 2 and 0 at byte 3. If the reply has status 0 and length 4, the result is still reply[3] through reply[6]. A null payload still leaves bytes 2 onward at zero, as SetSecurityLevel relies on. The comments on FeatureReportByteLength and on the old inline layout are updated or moved onto the helpers so they stay true. The GetUSBProperty comment about bytes 2 and 3 remains accurate.

Edge cases I keep in mind: a report of exactly 3 bytes passes the constructor and gives MaxPayloadLength 0. Commands with a null payload work, while GetUSBProperty's one-byte payload is refused with the new argument error instead of an opaque copy failure. An empty, non-null payload still writes 0 into byte 2 and copies nothing. HidD_GetFeature returns a byte, so the existing `<= 0` test still means only zero, and I leave it alone.

A test should pin down four things. A request for a payload of exactly MaxPayloadLength bytes has the right length byte. One byte more throws ArgumentOutOfRangeException before anything is sent. A reply with status 0 and a length one past the buffer throws PosControlException with ErrorCode.Failure. A reply with a nonzero status and a bogus length still reports the status as the extended code.

@@ -10,6 +10,7 @@
 using Microsoft.PointOfService;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IxbeNia
@@ -163,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Length in bytes of one feature report, set once by the constructor; every request and
-		/// reply buffer has this size.
+		/// Length in bytes of one feature report, set once by the constructor, which refuses a
+		/// length shorter than HeaderLength; every request and reply buffer has this size.
 		/// </summary>
 		private int FeatureReportByteLength;
 
@@ -173,6 +174,17 @@
 		/// command, and nothing in this class closes it.
 		/// </summary>
 		private SafeFileHandle HidHandle;
+
+		/// <summary>
+		/// Number of bytes at the start of every request and reply before the payload: byte 0 is
+		/// the report ID, byte 1 the command or status and byte 2 the payload or result length.
+		/// </summary>
+		private const int HeaderLength = 3;
+
+		/// <summary>
+		/// Largest payload length that the single length byte at index 2 can describe.
+		/// </summary>
+		private const int MaxLengthByteValue = byte.MaxValue;
 
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
 		[SuppressMessage("Microsoft.Portability", "CA1901:PInvoke declarations should be portable")]
@@ -193,6 +205,12 @@
 				{
 					throw new PosControlException(Strings.IDS_ERROR_READING_DEVICE_CAPS, ErrorCode.Extended, status);
 				}
+				// A feature report shorter than the header cannot carry any command, so the
+				// device is refused here rather than failing on every command later.
+				if (caps.FeatureReportByteLength < HeaderLength)
+				{
+					throw new PosControlException(Strings.IDS_ERROR_READING_DEVICE_CAPS, ErrorCode.Failure);
+				}
 				FeatureReportByteLength = caps.FeatureReportByteLength;
 			}
 			finally
@@ -216,6 +234,19 @@
 			return attributes.ProductID;
 		}
 
+		/// <summary>
+		/// Largest payload, in bytes, that one request can carry: what fits in a feature report
+		/// after the header, and never more than the length byte can describe. With a 64-byte
+		/// report this is 61; with a 300-byte report it is 255.
+		/// </summary>
+		public int MaxPayloadLength
+		{
+			get
+			{
+				return Math.Min(FeatureReportByteLength - HeaderLength, MaxLengthByteValue);
+			}
+		}
+
 		public byte[] GetUSBProperty(Property property)
 		{
 			// Sends the property as a one-byte payload. For InterfaceType the request holds 1 at
@@ -230,38 +261,65 @@
 			{
 				throw new PosControlException(Strings.IDS_DEVICE_HANDLE_CLOSED, ErrorCode.Failure);
 			}
-			// Byte 0 stays zero as the report ID. Byte 1 holds the command, byte 2 the payload
-			// length, and bytes 3 onward the payload.
+			byte[] request = BuildRequest(command, data);
+			// HidD_SetFeature returns zero on failure, and the reply is read only after the
+			// request was sent.
+			if (NativeMethods.HidD_SetFeature(HidHandle, request, request.Length) == 0)
+			{
+				throw new PosControlException(Strings.IDS_FAILED_TO_SEND_COMMAND_TO_DEVICE, ErrorCode.Failure);
+			}
+			byte[] reply = new byte[FeatureReportByteLength];
+			if (NativeMethods.HidD_GetFeature(HidHandle, reply, reply.Length) <= 0)
+			{
+				throw new PosControlException(Strings.IDS_FAILED_TO_READ_COMMAND_RESULT, ErrorCode.Failure);
+			}
+			return ParseReply(reply);
+		}
+
+		/// <summary>
+		/// Builds one request report. Byte 0 stays zero as the report ID, byte 1 holds the
+		/// command, byte 2 the payload length and bytes 3 onward the payload. A payload longer
+		/// than MaxPayloadLength is refused before anything is sent, because it would either not
+		/// fit in the report or wrap the length byte.
+		/// </summary>
+		private byte[] BuildRequest(Command command, byte[] data)
+		{
 			byte[] request = new byte[FeatureReportByteLength];
 			request[1] = (byte)command;
 			if (data != null)
 			{
+				int maxPayloadLength = MaxPayloadLength;
+				if (data.Length > maxPayloadLength)
+				{
+					throw new ArgumentOutOfRangeException("data", data.Length, string.Format(CultureInfo.InvariantCulture, "The payload holds {0} bytes but one request can carry at most {1}.", data.Length, maxPayloadLength));
+				}
 				request[2] = (byte)data.Length;
-				// If the payload does not fit in the bytes after index 3, Array.Copy throws.
-				Array.Copy(data, 0, request, 3, data.Length);
-			}
-			// HidD_SetFeature returns zero on failure, and the reply is read only after the
-			// request was sent.
-			if (NativeMethods.HidD_SetFeature(HidHandle, request, request.Length) == 0)
-			{
-				throw new PosControlException(Strings.IDS_FAILED_TO_SEND_COMMAND_TO_DEVICE, ErrorCode.Failure);
-			}
-			byte[] reply = new byte[FeatureReportByteLength];
-			if (NativeMethods.HidD_GetFeature(HidHandle, reply, reply.Length) <= 0)
+				Array.Copy(data, 0, request, HeaderLength, data.Length);
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Reads one reply report, which follows the request layout: byte 1 is a status in which
+		/// any nonzero value becomes the extended error code, byte 2 is the result length, and
+		/// bytes 3 onward are the result. The status is checked before the length.
+		/// </summary>
+		private static byte[] ParseReply(byte[] reply)
+		{
+			if (reply[1] != 0)
+			{
+				throw new PosControlException(Strings.IDS_COMMAND_FAILED_SEE_EXTENDED, ErrorCode.Extended, reply[1]);
+			}
+			// The result length comes from the device. For example, reply[2] = 4 copies reply[3]
+			// through reply[6] into a four-byte array, and 0 gives an empty array. A length that
+			// runs past the end of the report is a malformed reply.
+			int resultLength = reply[2];
+			if (resultLength > reply.Length - HeaderLength)
 			{
 				throw new PosControlException(Strings.IDS_FAILED_TO_READ_COMMAND_RESULT, ErrorCode.Failure);
 			}
-			// The reply follows the request layout: byte 1 is a status in which any nonzero value
-			// becomes the extended error code, byte 2 is the result length, and bytes 3 onward are
-			// the result.
-			if (reply[1] != 0)
-			{
-				throw new PosControlException(Strings.IDS_COMMAND_FAILED_SEE_EXTENDED, ErrorCode.Extended, reply[1]);
-			}
-			// The result length comes from the device. For example, reply[2] = 4 copies reply[3]
-			// through reply[6] into a four-byte array, and 0 gives an empty array.
-			byte[] result = new byte[reply[2]];
-			Array.Copy(reply, 3, result, 0, result.Length);
+			byte[] result = new byte[resultLength];
+			Array.Copy(reply, HeaderLength, result, 0, resultLength);
 			return result;
 		}
 	}
